Scrolling a list view through `User32.GetScrollInfo` and `User32.SendMessage` only works in the Details view. With large icons, small icons or tiles, both calls fail with an exception. In the List view, the vertical bar counts every item as a row, the horizontal bar is refused and the horizontal amount of LVM_SCROLL is ignored.

Both calls should work in every view: bars report the rows or columns the items really stand in, and LVM_SCROLL moves by them both ways, with List counting wParam in columns. The Details view must behave exactly as it does today.

The two list view functions here rest on one assumption, that every item is a row of its own. `GetScrollInfo` sets `nMax` to the item count less one, divides the client height by the height of the first item to get `nPage`, and takes the position from `TopItem`. `SendMessage` turns lParam into a number of rows the same way and assigns `TopItem`. That is right for the Details view and for no other.

In the large icon, small icon and tile views it does not merely count badly, it fails. Windows Forms documents that `TopItem` throws an InvalidOperationException in those three views, for reading and for writing. So a function that answers with a bool ends in an exception as soon as the list has another view, and LVM_SCROLL does the same on any list with items.

The List view is quieter but no better. Its items run down a column and continue in the next one, so it scrolls sideways. The vertical answer counts items as though they were one tall column, the horizontal bar falls outside the `SB.VERT` condition, and wParam is never read in `SendMessage`, so the only movement that makes sense there cannot be asked for.

What the other views have in common is that the items stand in lines, and that each item's `Bounds` says which one. For the vertical bar a line is a set of items with the same top; for the horizontal bar it is a set with the same left edge. Sorting the distinct edges gives the lines without knowing how icons are aligned, how many fit across or whether groups push rows apart. I put this into a small internal class, `ListViewLines`, built for one list view and one bar.

I consider deriving the number of items per row from the client width and the icon spacing instead. It would avoid visiting every item, but it would repeat the control's layout rules and go wrong with groups, left alignment or hand-placed icons. Reading the bounds costs a pass over the items for each call, which I accept for lists a person scrolls by hand.

The Details view keeps its own branch. Sending it through the new class would be tidier, but its page count and its rounding would then come from different arithmetic, and I do not want to alter that. `CCFileView` reads the vertical bar of two list views and sends LVM_SCROLL with a wParam of 0; those lists are probably in the Details view, so they should go through the same statements as before. The Details view also goes on refusing the horizontal bar and ignoring wParam, since Windows Forms offers no public way to move it sideways.

Take forty large icons, four to a row, each 100 pixels high with no gap, in a client area 300 pixels high. Today `nMax` becomes 39 and `nPage` becomes 3, and then reading `TopItem` throws. With lines there are ten distinct tops from 0 to 900, so `nMax` is 9, the average line length is 100, `nPage` is 3 and the position is 0.

Sending LVM_SCROLL with an lParam of 200 to the same list throws today when the top item is read. Under the new code the first line in view starts at 0, the wanted place is 200, and the nearest line is number 2, whose first item has index 8. After the call that row stands at the top of the view and `GetScrollInfo` reports position 2.

Getting a line to the top needs a little care, because `EnsureVisible` scrolls only as far as it must. Asked for a row below the view, it would leave that row at the bottom. So `ScrollTo` first shows the last line and then the wanted one: coming from the end, the wanted line enters at the top edge. If it belongs to the last page it is already in view by then, and the list rests at its end, which is where a scroll bar would stop too. I do not wrap the two steps in `BeginUpdate`, because as I recall Mono ignores `EnsureVisible` while an update is open; that still has to be checked, but leaving it out is the safe side.

There is a trap in that approach. With icons that wrap to the width, a horizontal request would pick items from the first row to stand for the columns, and showing them would throw the list back to the top. `ScrollTo` therefore returns at once when all lines on its axis already fit in the view. The same check makes a vertical request harmless in the List view. Icons placed by hand so that both bars appear can still shift a little on the other axis; I accept that, since each line is represented by one item.

The unit of wParam follows the platform's definition of LVM_SCROLL: pixels, except in the List view, where it is a number of columns. With fifty items in five columns 150 pixels wide and a view 300 wide, a wParam of 2 changes nothing today and brings column 2 to the left edge afterwards. The horizontal bar, refused today, then answers with `nMax` 4, `nPage` 2 and that position, while the vertical bar of the same list reports `nMax` 9 instead of 49.

Pixel amounts go to the line whose start lies nearest, which also works when groups make the spacing uneven. An amount of less than half a line moves nothing when the view is aligned on a line. The sums are made in long, because a caller who wants the end may well pass a very large number, and that should land on the last line and not wrap round.

The remaining edges are small. An empty list gives 0 for the range, the page and the position, and `SendMessage` already returns `IntPtr.Zero` before any line is needed. A line partly cut off at the top is not counted as the first in view; the next one is. If every line starts above the view, the last one is taken. The comments on the two functions speak of vertical rows only, so they have to say what each view counts.

A test should put a list view of known size on a form and go through the views. For large icons it should pin the range against the number of rows, scroll down and back up and read the position after each, and scroll far past the end. For the List view it should move by columns and check that a vertical amount leaves the columns alone. For the Details view it should check that the range, page, position and the return value of 1 are what the present statements give, and that the horizontal bar is still refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         VERT = 1
     }
 
+    /// <summary>
+    /// The state of a scroll bar. For a list view the numbers count lines of items (rows or
+    /// columns), for a scrollable control they are pixels.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class SCROLLINFO
     {
@@ -79,6 +84,10 @@
     /// </summary>
     public static class User32
     {
+        /// <summary>
+        /// wParam is the horizontal amount and lParam the vertical one, both in pixels; only in
+        /// the List view does wParam count columns.
+        /// </summary>
         private const int LVM_SCROLL = 0x1000 + 20;
 
         public static bool IsWindowVisible(HandleRef hWnd)
@@ -110,15 +119,17 @@
         }
 
         /// <summary>
-        /// A list view's vertical bar counts rows (its position is the top row); a scrollable
-        /// control's bars are its VerticalScroll and HorizontalScroll.
+        /// A list view's vertical bar counts rows (its position is the top row). Outside the
+        /// Details view a row can hold several items, and the horizontal bar counts columns; the
+        /// Details view has no answer for its horizontal bar. A scrollable control's bars are its
+        /// VerticalScroll and HorizontalScroll.
         /// </summary>
         public static bool GetScrollInfo(HandleRef hWnd, SB fnBar, SCROLLINFO lpsi)
         {
             var control = Control.FromHandle(hWnd.Handle);
             var listView = control as ListView;
             var scrollable = control as ScrollableControl;
-            if (listView != null && fnBar == SB.VERT)
+            if (listView != null && listView.View == View.Details && fnBar == SB.VERT)
             {
                 int rowHeight = listView.Items.Count > 0 ? Math.Max(1, listView.Items[0].Bounds.Height) : 1;
                 lpsi.nMin = 0;
@@ -127,6 +138,11 @@
                 lpsi.nPos = lpsi.nTrackPos = listView.TopItem == null ? 0 : listView.TopItem.Index;
                 return true;
             }
+            if (listView != null && listView.View != View.Details)
+            {
+                new ListViewLines(listView, fnBar).Describe(lpsi);
+                return true;
+            }
             if (scrollable != null)
             {
                 var bar = fnBar == SB.VERT ? (ScrollProperties)scrollable.VerticalScroll : scrollable.HorizontalScroll;
@@ -141,7 +157,8 @@
 
         /// <summary>
         /// Handles the message the program sends: LVM_SCROLL scrolls a list view by lParam pixels
-        /// vertically, in whole rows.
+        /// vertically, in whole rows. Outside the Details view it also scrolls horizontally by
+        /// wParam, in whole columns; the Details view ignores wParam.
         /// </summary>
         public static IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, int lParam)
         {
@@ -150,6 +167,16 @@
                 throw new NotSupportedException("Message 0x" + msg.ToString("x") + " is not handled.");
             if (listView.Items.Count == 0)
                 return IntPtr.Zero;
+            if (listView.View != View.Details)
+            {
+                if (lParam != 0)
+                    new ListViewLines(listView, SB.VERT).ScrollByPixels(lParam);
+                if (wParam != 0 && listView.View == View.List)
+                    new ListViewLines(listView, SB.HORZ).ScrollByLines(wParam);
+                else if (wParam != 0)
+                    new ListViewLines(listView, SB.HORZ).ScrollByPixels(wParam);
+                return (IntPtr)1;
+            }
             int rowHeight = Math.Max(1, listView.Items[0].Bounds.Height);
             int top = listView.TopItem == null ? 0 : listView.TopItem.Index;
             int row = Math.Max(0, Math.Min(listView.Items.Count - 1, top + (int)Math.Round((double)lParam / rowHeight)));
@@ -173,6 +200,92 @@
     }
 
     /// <summary>
+    /// The lines in which a list view's items stand along one scroll bar: rows for the vertical
+    /// bar, columns for the horizontal one. They are read from the items' bounds, so this serves
+    /// the views in which TopItem cannot be used. An instance holds the state before scrolling.
+    /// </summary>
+    internal class ListViewLines
+    {
+        private readonly ListView listView;
+        private readonly int viewLength;
+        private readonly int end;
+        private readonly List<int> starts;
+        private readonly List<int> firstItems;
+
+        public ListViewLines(ListView listView, SB bar)
+        {
+            this.listView = listView;
+            bool vertical = bar == SB.VERT;
+            viewLength = vertical ? listView.ClientSize.Height : listView.ClientSize.Width;
+            var lines = new SortedDictionary<int, int>();
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                Rectangle bounds = listView.Items[i].Bounds;
+                int start = vertical ? bounds.Top : bounds.Left;
+                if (!lines.ContainsKey(start))
+                    lines.Add(start, i);
+                end = Math.Max(end, vertical ? bounds.Bottom : bounds.Right);
+            }
+            starts = new List<int>(lines.Keys);
+            firstItems = new List<int>(lines.Values);
+        }
+
+        /// <summary>
+        /// The first line that is not cut off at the start of the view.
+        /// </summary>
+        private int FirstInView
+        {
+            get
+            {
+                int line = starts.FindIndex(start => start >= 0);
+                return line < 0 ? Math.Max(0, starts.Count - 1) : line;
+            }
+        }
+
+        public void Describe(SCROLLINFO info)
+        {
+            info.nMin = 0;
+            info.nMax = Math.Max(0, starts.Count - 1);
+            info.nPage = starts.Count == 0 ? 0 : viewLength / Math.Max(1, (end - starts[0]) / starts.Count);
+            info.nPos = info.nTrackPos = FirstInView;
+        }
+
+        /// <summary>
+        /// Scrolls to the line that starts nearest to the given distance from the first in view.
+        /// </summary>
+        public void ScrollByPixels(int delta)
+        {
+            int line = FirstInView;
+            long target = (long)starts[line] + delta;
+            for (int i = 0; i < starts.Count; i++)
+            {
+                if (Math.Abs(starts[i] - target) < Math.Abs(starts[line] - target))
+                    line = i;
+            }
+            ScrollTo(line);
+        }
+
+        public void ScrollByLines(int count)
+        {
+            ScrollTo((int)Math.Max(0, Math.Min(starts.Count - 1, (long)FirstInView + count)));
+        }
+
+        /// <summary>
+        /// EnsureVisible scrolls no further than it must, so the last line is shown first: coming
+        /// from there, the wanted line stops at the start of the view.
+        /// </summary>
+        private void ScrollTo(int line)
+        {
+            // With every line in view there is nothing to scroll, and showing an item could
+            // move the other bar.
+            if (starts[0] >= 0 && end <= viewLength)
+                return;
+            listView.EnsureVisible(firstItems[firstItems.Count - 1]);
+            listView.EnsureVisible(firstItems[line]);
+        }
+    }
+
+    /// <summary>
     /// The desktop compositor: Mono draws without one, so windows have no extended frame.
     /// </summary>
     public static class Dwm
